A points gauge that uses easing never properly finishes. It creeps ever closer to its target, is never guaranteed to land on it, and never sends TargetReached, so anything waiting for the count to end only works with linear gauges. On a long frame easing can even swing past the target.

Let a designer choose, per gauge, an eased motion that really ends: it slows down as now, then stops exactly on the target without passing it and notifies the receiver once, as a linear gauge does. Linear gauges, and eased gauges left alone, must behave as they do today.

The gauge has two ways of moving. The linear one moves speed points per real second and clamps the result with Mathf.Min or Mathf.Max, so currentPoints ends up exactly on targetPoints, and that equality is what triggers TargetReached. The easing one adds a fraction of the remaining gap each frame and then redraws. It has no clamp and no equality check, and its own comment says that it sends no message. So receiverWhenDone is a public field that silently does nothing as soon as linear is switched off.

The cause is the shape of the easing step. It is proportional to what is left, so it shrinks along with the gap. Take speed 5 and a frame of 0.02 s, which gives a factor of 0.1. From 0 toward 1000 the first step is 100 points. When the gauge stands at 999 the step is 0.1, then 0.09, and so on. The rounded number soon shows 1000, but the float underneath only gets nearer. Simply adding the equality check to this branch would therefore not be dependable.

One way out is a snap distance: once the gap is small enough, jump onto the target. I do not favour it. A value well under a point is invisible but leaves the long slow tail in place, and a larger value makes the bar visibly hop at the end. The designer would have to find a compromise between two flaws, and it would add a second rule for arriving beside the clamp that the linear branch already has.

A minimum rate suits this code better. The step becomes the larger of the eased step and a fixed number of points per second, and it goes through the same clamp as linear mode. The motion starts eased and finishes as a short linear run, so it lands without a jump. I call the field easeMinSpeed and give it the same unit that speed has in linear mode, points per real second, so it can be judged on the same scale.

With easeMinSpeed at 50 and the same speed and frame as before, the minimum step is 1 point. From 0 toward 1000 the first step is still 100, because the eased step is larger. The minimum takes over when the gap falls under 50 / 5 = 10 points. If the gauge stands at 999, the eased step would be 0.1, the minimum of 1 wins, and currentPoints becomes exactly 1000. The receiver hears TargetReached on that frame, where the present lines would only reach 999.1.

The clamp also settles the long-frame case. With speed 5 and a frame of 0.3 s the factor is 1.5, so a gap of 100 points gives a step of 150 and the present formula overshoots by 50. With a minimum rate set, the step of 150 is cut off at the target and the gauge arrives on that frame. With the field at 0 the old formula still runs and still overshoots. I leave that alone on purpose, since gauges that nobody reconfigures should move as they did.

That is also why the default is 0 rather than some sensible positive rate. Scenes and prefabs saved without this field probably pick up the initializer value, so a positive default would change every eased gauge at once. It could also start sending messages to receivers that were assigned but never heard anything, and SendMessage complains when the target object has no matching method. Any value that is not above 0 means plain easing, so a negative entry is harmless as well.

The clamp and the notification should exist only once, so I move them out of the linear branch into MoveTowardsTarget, which takes the size of the step. The linear branch passes DeltaRealTime times speed, exactly the value it computes now, and the comparisons stay the same. The order matters too: today the message goes out before UpdateUI runs, and a receiver may react by calling Reset or by setting a new target. Both callers still redraw afterwards from whatever currentPoints holds then.

Both modes share a few edge cases. A frame with zero elapsed time gives a zero step, so nothing moves and nothing is sent while a gap remains. A target below the current value goes through the Mathf.Max side, and since I take the absolute gap for the eased step, counting down works like counting up. If the target changes in the middle of the motion, the next step simply uses the new gap. After landing, the two values are equal, which the comment in Reset describes as the idle state, so the message should not repeat.

Float precision sets one limit. Above 524288 points, neighbouring floats are 0.0625 apart, so a minimum of 1 point per second at 60 frames per second, about 0.017 per frame, would be rounded away. Linear mode has the same weakness at very low speeds. The answer is a larger minimum rate, not extra code. The comments need attention as well: the remark that only the linear branch notifies stops being true, the header should mention the minimum rate, and Reset is worth marking as silent now that both modes can announce an arrival.

A test should drive the component with a controlled frame time. It should pin that an eased gauge with a minimum rate ends exactly on its target, both upward and downward, and sends TargetReached once. It should also check that a 0.3 s frame at speed 5 does not pass the target. For compatibility, an eased gauge with the field at 0 should go from 0 to 100 on its first 0.02 s frame toward 1000 and send nothing, and a linear gauge should still notify on the frame it lands. Reset should redraw without any message.

@@ -4,6 +4,8 @@
  * shows only the remainder below 1000, while the thousands count goes into the text and picks the
  * bar color. Start reads the gauge's initial scale as the full 1000-point width and derives a
  * fixed left edge from it, so UpdateUI grows the bar rightward from that edge.
+ * Easing alone only approaches the target. With easeMinSpeed above 0 it never gets slower than
+ * that rate, so it lands on the target and sends TargetReached as the linear mode does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
     public GameObject receiverWhenDone; // send "TargetReached" on target stop
     public float speed = 5; // speed of showing
     public bool linear = true; // lerp or linear update
+    // slowest easing rate in points per real second, used only when linear is off;
+    // 0 = plain easing, which never stops on the target and sends no "TargetReached"
+    public float easeMinSpeed = 0;
 
     private float currentPoints;
     private float gaugeLeft;
@@ -37,37 +42,51 @@
             if (linear)
             {
                 // no lerp
-                float delta = targetPoints - currentPoints;
                 // Linear mode moves speed points per real second; with speed 5 and a 0.2 s frame
-                // that is 5 * 0.2 = 1 point, and the Min/Max clamp keeps it from passing the
-                // target.
-                float value = TimeManager.Instance.DeltaRealTime * speed;
-                if (delta > 0)
-                {
-                    currentPoints = Mathf.Min(targetPoints, currentPoints + value);
-                }
-                else
-                { // < 0
-                    currentPoints = Mathf.Max(targetPoints, currentPoints - value);
-                }
-                // Only the linear branch notifies the receiver, on the frame the clamp lands
-                // exactly on the target.
-                if (currentPoints == targetPoints)
-                {
-                    if (receiverWhenDone != null)
-                    {
-                        receiverWhenDone.SendMessage("TargetReached", gameObject);
-                    }
-                }
+                // that is 5 * 0.2 = 1 point.
+                MoveTowardsTarget(TimeManager.Instance.DeltaRealTime * speed);
                 UpdateUI(Mathf.RoundToInt(currentPoints));
             }
             else
             {
-                // Easing moves a fraction of the remaining gap each frame, so the value approaches
-                // the target without being clamped onto it, and this branch sends no TargetReached
-                // message.
-                currentPoints += (targetPoints - currentPoints) * TimeManager.Instance.DeltaRealTime * speed;
+                float deltaTime = TimeManager.Instance.DeltaRealTime;
+                if (easeMinSpeed > 0)
+                {
+                    // The eased step shrinks with the gap; the minimum rate takes over near the
+                    // target. With speed 5 and easeMinSpeed 50 that is below a gap of 10 points.
+                    float easedStep = Mathf.Abs(targetPoints - currentPoints) * deltaTime * speed;
+                    MoveTowardsTarget(Mathf.Max(easedStep, deltaTime * easeMinSpeed));
+                }
+                else
+                {
+                    // Plain easing moves a fraction of the remaining gap each frame, so the value
+                    // approaches the target without being clamped onto it, and no TargetReached
+                    // message is sent.
+                    currentPoints += (targetPoints - currentPoints) * deltaTime * speed;
+                }
                 UpdateUI(Mathf.RoundToInt(currentPoints));
+            }
+        }
+    }
+
+    // Moves currentPoints by step toward the target; the Min/Max clamp keeps it from passing the
+    // target. The receiver is notified on the frame the clamp lands exactly on the target.
+    void MoveTowardsTarget(float step)
+    {
+        float delta = targetPoints - currentPoints;
+        if (delta > 0)
+        {
+            currentPoints = Mathf.Min(targetPoints, currentPoints + step);
+        }
+        else
+        { // < 0
+            currentPoints = Mathf.Max(targetPoints, currentPoints - step);
+        }
+        if (currentPoints == targetPoints)
+        {
+            if (receiverWhenDone != null)
+            {
+                receiverWhenDone.SendMessage("TargetReached", gameObject);
             }
         }
     }
@@ -97,7 +116,7 @@
     public void Reset(int points)
     {
         // Setting both values equal makes Update idle and redraws the gauge at once without
-        // animating.
+        // animating. No TargetReached message is sent in either mode.
         currentPoints = points;
         targetPoints = points;
         UpdateUI(points);
